In the league standings sheet, the width used for the footer and the column autofit is wrong. The tournaments table is counted by its cells rather than by the columns those cells span, so a league with only a few tournaments gets a footer and autofit that stop partway through that table. The title has the opposite fault: it covers only the tournaments table, even when the standings below are wider. Title, footer and autofit should all cover the wider of the two tables, and each table's caption and borders should match that table's own width, including when the league has no tournaments yet.

The sheet stacks two tables of different widths, and `_maxCol` is meant to say how wide the whole sheet is. The class comment says that `CreatedBySection` and the final autofit read it, so a wrong value shows up directly as a short footer and as columns left at their default width.

The wrong value comes from `SetCommonVariables`. It sets `_tColSpan` to 6, adds one each for category and ID, and seeds `_maxCol` with the result. Six is the number of header cells in the tournaments table without options: "#", location, date, name, top 10 and winner. Three of those cells span several columns, though. The name takes `_TNAME_SPAN`, which is 5, the top 10 average takes 2, and the winners take `_WINNERS_SPAN`, which is 8. The real width is therefore 3 + 5 + 2 + 8 = 18, or 20 with both options on.

`SolversTable` later raises `_maxCol` to the width of the standings, which hides the mistake for long leagues. The standings take 8 columns without options, plus two per tournament. With five or more tournaments that reaches 18 and the bad seed no longer matters. Below five, the standings are the narrower table and nothing ever records the true width of the wider one.

Take a league with two tournaments and no options. Today the seed is 6, the standings come to 8 + 4 = 12, and `_maxCol` ends at 12 although the tournaments table runs to column 18. With the new calculation the two widths are 18 and 12, so `_maxCol` is 18. With ID and category on and three tournaments, today's result is 15, from a seed of 8 and standings of 9 + 6. The new result is 20.

The title goes wrong in the other direction. It is merged inside `TournamentsTable`, in the loop that handles the two rows above the header, and both merges stop at the cursor's column after the winners header. From the way `ColSpan` is chained elsewhere, with `Left(1)` used to get back to the first of two columns, the cursor probably rests on the last spanned column, which here is 18. For ten tournaments without options the standings are 28 columns wide, yet the title still ends at 18. It should reach 28.

The title's fault has one cause: widths are read from the cursor while the sheet is being written, so no section can know the width of a table that comes later. The title is written first and needs the answer first. I therefore want both widths settled in `SetCommonVariables`, which already has to run before everything else and already knows the option flags. `_tourneysWidth` and `_solversWidth` replace `_tColSpan`, and `_maxCol` becomes the larger of the two.

The smallest fix would be to change the 6 to 18. That repairs the footer and the autofit but leaves the title short, and it plants another bare number that goes stale as soon as a span changes. Another option is to let `TournamentsTable` widen `_maxCol` from the cursor, as `SolversTable` does, and to merge the title at the very end. That puts the title's layout far from the title, and it still depends on where the cursor happens to stop.

A calculated width is only safe if the cells use the same numbers. The top 10 span is a literal 2 in both the header and the rows, so I give it a constant, `_TOP10_SPAN`, and use it in both places and in the sum. The solver rows pass a literal 5 for the name, where `_SNAME_SPAN` exists with the same value. Switching to the constant changes nothing on the sheet today, but it keeps the rows tied to the width if the constant is ever altered.

The standings need one more bit of care. The present code takes the wider of the header and the last data row, so a last row with more result cells than there are tournaments still gets its borders. I expect the cell count to equal the tournament count in normal data, but I don't want to lose that tolerance by trusting `Tourneys.Count` alone. `ResultPairs` starts from the tournament count and raises it to the largest number of cells in any solver's row. That also covers a long row which isn't the last one, a case the present code misses.

I count those cells with a plain `foreach` rather than with a query or a `Count` property. The class already walks `Rows` and `Cells` that way, so the helper asks nothing new of those types and needs no extra import. The cost is one more pass over data that is about to be written cell by cell anyway, which doesn't matter for a report.

A league without tournaments is worth handling correctly. Today the borders of the tournaments table run to `CurrCol-1`. That is right after a data row, because the winners cell there moves past its span, but with no rows the cursor is probably still on the last header column and the borders then lose that column. Using `_tourneysWidth` gives 18 in both situations. The sheet width also becomes 18 rather than 8, which is all the bare standings table amounts to.

The title merge moves into `SetTitle`, on row 1, where `Select(1,1)` places it. That is the row the old loop reaches with `j` equal to 2, assuming that each caption moves the cursor down one row, which the existing comments about captions sitting above `r0` support. The loop then shrinks to a single merge for the Tournaments caption, still on `r0 - 1` and limited to its own table. `Merge` doesn't appear to move the cursor, since the old loop reads `CurrCol` again after merging, so the next caption should still land where it does now.

For ordinary data the standings table keeps its size. Its columns come to "#", country and points, the five name columns, the optional ID and performance rating, and two per tournament, which is what the cursor arithmetic yields when every row has one cell per tournament. Only the source of the number changes, so `max` can go, along with the late update of `_maxCol`. The comments that describe `_maxCol` as seeded and then widened would become false, so the class comment and the note on the shared fields need to say the new thing.

Tests should pin down the merged regions and borders rather than the fields. Two tournaments without options should give a title merged to column 18 and standings bordered to 12. Ten should give a title to 28 and a Tournaments caption to 18. An empty league should have its tournaments header bordered to 18. One run with ID, category and performance rating all on would guard the optional columns: for three tournaments the tables should be 20 and 16 wide. It is also worth opening a sheet by eye once, because autofit now reaches columns that hold only spanned cells, and how the library treats those still has to be checked.

@@ -4,8 +4,9 @@
  * sheets, it writes through the base class's cursor-style helpers (Select, Val, HVal, NewLine,
  * Left/Right/Up/Down), which move CurrRow and CurrCol. Each section therefore starts where the
  * previous one left the cursor, and CreateWorksheet chains them in a fixed order.
- * SetCommonVariables must run first, because it sets the option flags and seeds _maxCol.
- * SolversTable then widens _maxCol, and CreatedBySection and the final autofit read it.
+ * SetCommonVariables must run first, because it sets the option flags and works out the width of
+ * each table. _maxCol is the wider of the two, and SetTitle, CreatedBySection and the final
+ * autofit read it.
  */
 using IXVIRO.Models.Reports.Leagues;
 
@@ -20,11 +21,12 @@
 
         /// <summary>
         /// These fields are shared between the chained section methods. They are filled in
-        /// SetCommonVariables and SolversTable.
+        /// SetCommonVariables and only read after that. The widths are in columns.
         /// </summary>
         bool _showID, _showCategory, _showPerfRat;
-        int _maxCol, _tColSpan;
+        int _maxCol, _tourneysWidth, _solversWidth;
         const int _TNAME_SPAN = 5;
+        const int _TOP10_SPAN = 2;
         const int _SNAME_SPAN = 5;
         const int _WINNERS_SPAN = 8;
 
@@ -60,20 +62,45 @@
             _showCategory = _report.ShowCategory == "Y";
             _showPerfRat = _report.ShowPerfRat == "Y";
 
-            // _tColSpan is 6 plus one for each of the category and ID options, so 8 with both on.
-            // It seeds _maxCol, which starts at 0.
-            _tColSpan = 6;
-            // Tournaments table column count (1st row of template)
-            if (_showCategory) _tColSpan++;
-            if (_showID) _tColSpan++;
-
-            _maxCol = Math.Max(_maxCol, _tColSpan);
-            return this;
+            // Tournaments table: "#", location and date take one column each, the name, top 10 and
+            // winners cells span several, and the ID and category columns are optional.
+            _tourneysWidth = 3 + _TNAME_SPAN + _TOP10_SPAN + _WINNERS_SPAN;
+            if (_showID) _tourneysWidth++;
+            if (_showCategory) _tourneysWidth++;
+
+            // Standings table: "#", country and points take one column each, the name spans
+            // several, the ID and performance rating columns are optional, and each tournament
+            // adds a rank and points pair.
+            _solversWidth = 3 + _SNAME_SPAN + 2 * ResultPairs();
+            if (_showID) _solversWidth++;
+            if (_showPerfRat) _solversWidth++;
+
+            _maxCol = Math.Max(_tourneysWidth, _solversWidth);
+            return this;
+        }
+        /// <summary>
+        /// The number of rank and points pairs the standings table has to make room for. This is
+        /// the number of tournaments, unless some solver's row carries more cells than that.
+        /// </summary>
+        private int ResultPairs()
+        {
+            int pairs = _report.Tourneys.Count;
+            foreach ( SolverRowDto sr in _report.Solvers.Rows )
+            {
+                int cells = 0;
+                foreach ( SolverCellDto sc in sr.Cells )
+                    cells++;
+                pairs = Math.Max(pairs, cells);
+            }
+            return pairs;
         }
         private X2XLeagueStandingsReport SetTitle()
         {
             Select(1,1)
                 .Caption(_report.Name + " (" + _report.AsOfDateStr + ")",1);
+
+            // The title belongs to the whole sheet, so it spans the wider of the two tables.
+            Merge(1, 1, _maxCol, 1);
 
             return this;
         }
@@ -85,16 +112,14 @@
             HValR( _report.Headers["Location"], 1 )
                 .HValR( _report.Headers["Date"], 1 )
                 .HVal( _report.Headers["Name"], 1 ).ColSpanR( _TNAME_SPAN )
-                .HVal( _report.Headers["Top10"], 1 ).ColSpanR( 2 );
+                .HVal( _report.Headers["Top10"], 1 ).ColSpanR( _TOP10_SPAN );
                 if (_showCategory) HValR( _report.Headers["Cat."], 1 );
             HVal( _report.Headers["Winner"], 1 ).ColSpan( _WINNERS_SPAN );
 
-            // r0 is the cursor row after the header cells. The loop below merges the two rows
-            // above it, from column 1 to the current cursor column.
+            // r0 is the cursor row after the header cells. The row above it holds the Tournaments
+            // caption, which is merged across this table only.
             int r0 = CurrRow;
-
-            for ( int j = 2; j >= 1; j-- )
-                Merge( 1, r0 - j, CurrCol, r0 - j );
+            Merge(1, r0 - 1, _tourneysWidth, r0 - 1);
 
             // i runs from 1 so it can double as the displayed row number, while the tournament is
             // read at index i - 1.
@@ -110,16 +135,16 @@
                 Val(ti.Code,1).HCenter().VCenterR()
                     .Val(ti.EndDate.Value,1).HCenter().VCenterR()
                     .Val(ti.Name,1).HLeft().VCenter().ColSpanR( _TNAME_SPAN )
-                    .Val(ti.Top10AverageStr,1).ColSpan(2).HCenter().VCenterR();
+                    .Val(ti.Top10AverageStr,1).ColSpan(_TOP10_SPAN).HCenter().VCenterR();
                     if (_showCategory)
                         Val(ti.Category.ToString(),1).HCenterR();
                     // Several winners share one cell, one per line, joined with CR/LF.
                     Val( String.Join("\r\n", ti.Winners),1 ).ColSpanR(_WINNERS_SPAN);
             }
 
-            // The borders run from r0 to the cursor's final row and stop one column short of the
-            // cursor column.
-            AllBorders(1, r0, CurrCol-1, CurrRow);
+            // The borders run from r0 to the cursor's final row. They use the table width, not the
+            // cursor column, which differs between the header and the data rows.
+            AllBorders(1, r0, _tourneysWidth, CurrRow);
             NewLine(2);
             return this;
         }
@@ -150,16 +175,13 @@
                     ;
             }
 
-            // max records the last header column before the data rows move the cursor.
-            int max = CurrCol - 1;
-
             NewLine(1);
             foreach ( SolverRowDto sr in _report.Solvers.Rows )
             {
                 NewLine(1)
                     .Val(sr.Rank.ToString(), 1).HCenterR();
                 if ( _showID ) Val( sr.ID, 1 ).CourierNew().HCenterR();
-                Val( sr.Name, 1 ).ColSpanR( 5 )
+                Val( sr.Name, 1 ).ColSpanR( _SNAME_SPAN )
                     .Val( sr.Country, 1 ).HCenterR().Val( sr.PointsStr, 1 ).HCenter().BoldR();
                 if ( _showPerfRat ) Val( sr.PerfRatStr, 1).HCenterR();
 
@@ -174,15 +196,10 @@
                 }
             }
 
-            // The table width is the wider of the header and the last data row, and it also widens
-            // _maxCol for the footer and the autofit.
-            max = Math.Max(CurrCol - 1, max);
-
             // The row above r0, which holds the Standings caption, is merged across the full table
             // width.
-            Merge(1, r0 - 1, max, r0 - 1);
-            AllBorders(1, r0, max, CurrRow);
-            _maxCol = Math.Max(_maxCol, max);
+            Merge(1, r0 - 1, _solversWidth, r0 - 1);
+            AllBorders(1, r0, _solversWidth, CurrRow);
             NewLine(1);
             return this;
         }
